Closing the main window from the taskbar while it is minimized lets the view model ask about unsaved changes with the window still out of sight. Before anything is asked, the window should return to its previous normal or maximized state, and stay there if the close is called off.

On a first close, OnClosing hands the decision to the ClosableViewModel by calling Close on it, and nothing before that call looks at the window state. A minimized window can still be closed, for instance from its taskbar button, so any question the view model raises then belongs to a window the user has put away. It is easy to miss, and there is nothing on screen to show what the question is about.

The natural place to act is right before the view model is asked. That branch only runs while _shouldClose is false, so a close that has already been agreed does not bring the window up again. The window cannot tell beforehand whether the view model will ask anything, so a minimized window comes back even when there is nothing to confirm. I accept that brief appearance rather than have the window guess at the view model's decision.

Simply setting WindowState to Normal would shrink a window that was maximized before it was minimized. SystemCommands.RestoreWindow respects the earlier state, but it works through a posted message, so the question could come up first. I therefore remember the last state that was not Minimized whenever the state changes, and assign it directly. If no other state was ever recorded, the field keeps its default, Normal. A maximized state applied from the saved placement in OnSourceInitialized probably raises a state change too, which is worth checking by hand.

Take a window that goes from Maximized to Minimized and is then closed: today Close on the view model runs with WindowState at Minimized; afterwards it runs with Maximized. From Normal to Minimized, it runs with Normal. A window that is not minimized is left as it is. A test should pin down both sequences and check that a refused close leaves the window restored. The placement saved on a successful close will probably now describe the restored window rather than the minimized one, which suits the next start better.

@@ -26,6 +26,10 @@
 		/// Set once the view model has agreed to close, or when there is no closable view model.
 		/// </summary>
 		private Boolean _shouldClose;
+		/// <summary>
+		/// The last window state other than minimized, used to bring a minimized window back.
+		/// </summary>
+		private WindowState _stateBeforeMinimize;
 
 		/// <summary>Initializes a new instance of the <see cref="MainWindow"/> class.</summary>
 		public MainWindow()
@@ -53,6 +57,13 @@
 		}
 
 		/// <inheritdoc />
+		protected override void OnStateChanged(EventArgs e)
+		{
+			base.OnStateChanged(e);
+			if (this.WindowState != WindowState.Minimized) this._stateBeforeMinimize = this.WindowState;
+		}
+
+		/// <inheritdoc />
 		protected override void OnClosing(CancelEventArgs e)
 		{
 			this._isClosing = true;
@@ -63,6 +74,12 @@
 				// cancelled, and a later RequestClose calls Close, which then succeeds.
 				if (this.DataContext is ClosableViewModel && !this._shouldClose)
 				{
+					// The view model may ask the user something, so a minimized window is brought
+					// back into view first.
+					if (this.WindowState == WindowState.Minimized)
+					{
+						this.WindowState = this._stateBeforeMinimize;
+					}
 					((ClosableViewModel) this.DataContext).Close();
 				}
 				else
